Cinematic track behaviours only hear about clips one at a time. When a clip ends, a track has no way to know whether another clip is carrying on or nothing is left playing, so restoring shared state risks undoing a clip that is still running. Let a track react once when its last running clip stops, whether finished or reset. Existing tracks must behave as they do today.

Every callback here is scoped to a single clip: OnClipStarted and OnClipReset each receive one ScriptPlayable and its behaviour, and concrete tracks such as the sprite animation one override OnClipFinished in the same shape. The only state the base class keeps between frames is cinematicData. Nothing says whether the track as a whole still has something playing. A track that drives one shared target, say a screen flash or a text box, probably wants to put that target back when everything is over, yet from a per-clip callback it would have to inspect its siblings itself.

The base class is the right place to answer this, because ProcessFrame already visits every input. I ask the question at the very end of the method, after the last loop has written lastFrameTime, so all clip callbacks for the frame have already happened. Asking inside a loop would make the answer depend on input order: a clip at input 0 could end before the clip at input 1 is marked as started, and the track would look idle for a moment when it is really handing over. For the test itself I use started and not finished on each behaviour. Those flags probably already follow the clip's weight and the timeline's duration, so repeating that condition would only create a second definition of a running clip.

Take clip A from 1 to 2 seconds and clip B from 2 to 3. On the first frame past 2, A should be finished and B started, so HasRunningClip returns true, hadRunningClip stays true and OnTrackIdle is not called. It comes on the first frame after B ends. If B begins at 4 instead, the frame just past 2 finds no running clip while hadRunningClip is true, so OnTrackIdle is called once; later frames in the gap see false on both sides and stay quiet. Today both timelines give the track nothing beyond the per-clip callbacks.

Rewinding matters too. A clip that is reset has its started flag cleared, so jumping back to before the only running clip also counts as going idle, and the call arrives after OnClipReset. I store the new value before calling the hook, so an exception in an override does not make the same transition fire again next frame. The hook depends on a frame being processed: if the graph is torn down mid-clip, no idle call is made, and I leave that alone.

OnTrackIdle is virtual with an empty body, as OnClipReset is, because making it abstract would break every existing track. A test should pin down adjacent clips giving one call at the end, a gap giving one call per stretch, overlapping clips staying silent until the later one ends, a rewind giving one call, and a track that never ran a clip giving none.

@@ -8,6 +8,9 @@
     public abstract class MapCinematicTrackBehaviour<T> : PlayableBehaviour where T : MapCinematicClipBehaviour, new()
     {
         protected MapCinematicData cinematicData;
+
+        // Whether any clip on this track was still running at the end of the last processed frame
+        private bool hadRunningClip;
 
         protected abstract void OnClipStarted(ScriptPlayable<T> clip, T behaviour);
 
@@ -105,6 +108,35 @@
                 }
                 input.lastFrameTime = rootPlayableTime;
             }
+
+            // This is checked after every clip has been processed, so one clip handing over to another doesn't count as the track going idle
+            bool hasRunningClip = HasRunningClip(playable);
+            bool wentIdle = hadRunningClip && !hasRunningClip;
+            hadRunningClip = hasRunningClip;
+            if (wentIdle)
+            {
+                OnTrackIdle();
+            }
+        }
+
+        private bool HasRunningClip(Playable playable)
+        {
+            int inputCount = playable.GetInputCount();
+            for (int i = 0; i < inputCount; i++)
+            {
+                T input = ((ScriptPlayable<T>)playable.GetInput(i)).GetBehaviour();
+                if (input.started && !input.finished)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Called once when the last running clip on the track has finished or been reset, after that frame's clip callbacks
+        protected virtual void OnTrackIdle()
+        {
+
         }
 
         protected virtual void OnClipReset(ScriptPlayable<T> clip, T behaviour)
